The popup button keeps a single nested form for its whole lifetime. Whatever was typed the last time is still there on the next tap, and the header keeps the title from the first tap even if the caption has changed since. That suits a popup that edits one thing, but not one used to enter something new each time. Let the code that sets up the button ask for a clean form with an up-to-date title on every tap. Buttons that do not ask must behave as they do today, and forms that are replaced must be unloaded properly.

When the button is tapped, the handler checks whether _popupFormViewModel is null. Only then does it build a DefaultHeaderDefinition, take a title from GetPopupTitle and call CreateNestedForm. Every later tap skips that block and passes the same object to CreateFromForm. The popup around the form is new each time, while the form inside it is not. The comments there say as much: the same view model is shown again with any state it holds, and the title does not follow a later caption change.

That is a sensible default for a popup that edits one set of values, because reopening it should show what was entered. It is awkward for a popup where each opening starts a separate entry. The only thing in this class that clears the field is OnUnload, which belongs to the end of the button's own life. Nothing lets the code that sets the button up ask for a clean start between two taps.

I want a public boolean on the view model, StartFreshOnOpen, with false as its default. A plain auto-property fits, since it is read at tap time and nothing has to react when it changes. The definition interface would be the other natural home, but that is a contract other code probably implements, and widening it for this is a bigger step. A property on the view model can later be fed from a definition if that turns out to be useful.

The main choice is when to give up the old form. Doing it when the popup closes sounds tidy, but the class comment says validation is delegated to the nested form once it exists. If the form vanished on close, the input just entered would no longer be validated through this button. Dropping it at the start of the next tap keeps the last form in place until a successor is needed. It also needs no close notification, which I would otherwise have to find on the popup or the window manager.

Take a button whose Caption is "Address" and whose PopupCaption is empty. The first tap builds a form titled "Address", and the user types "12" into it. The caption then becomes "Delivery" and the user taps again. Today the field is not null, so the same form appears, with "12" still in it and "Address" in the header. With StartFreshOnOpen left at false, the new lines take the same route and give the same result.

With the option set to true, the second tap first unloads the old form and clears the field. The null check then succeeds, a new form is created from Definition.Child, and GetPopupTitle is asked again, so the header reads "Delivery". The "12" lived in the view model that was just dropped, so it should not come back. I still have to check that a nested form does not write its values through to the owner form or the child definition, because a new view model alone would not reset those.

Replacing a form must release the old one in the same way unloading the button does. OnUnload already calls OnUnload on the form with a null-conditional and then sets the field to null. I move those two statements into DiscardPopupForm and call it from both places, so the two paths cannot drift apart. The order inside OnUnload stays as it is: the base call first, then the nested form. On a first tap with the option on, there is no form yet and the helper does nothing harmful.

Building the form also moves into its own method, CreatePopupForm. The tap handler then reads as a short sequence: discard if asked, create if missing, show. The header, the close command and the arguments to CreateNestedForm do not change. The remark about the title being computed once has to be reworded, because it now holds per form and not for the life of the button. The summary at the top of the file needs the same care where it says that later taps reuse the form.

A few edges matter. The early return ahead of this code still comes first, so a tap that ends there discards nothing. Unloading before creating means that if CreateNestedForm throws, the old form is already gone; the field is null, and the next tap simply tries again. I prefer that to having two nested forms alive under one owner. A second tap while the popup is still showing would unload the form on display, but a dialog popup probably blocks the button beneath it, and that is worth confirming.

Tests should pin both settings with fake factories. With the default, two taps call CreateNestedForm once and hand the same form to CreateFromForm both times. With the option on, two taps call it twice, the first form gets OnUnload exactly once before the second is created, and the second header carries the caption current at that moment. A last case should unload the button after two such taps and see the second form unloaded, with no further call on the first.

@@ -1,9 +1,9 @@
 /*
  * Backs a button that opens a nested form in a dialog popup. The nested form is created on the
  * first tap, with a header titled from the popup caption or the button caption and a close command
- * as its default action. Later taps reuse that form and wrap it in a new dialog popup, which the
- * window manager shows. Validation is delegated to the nested form once it exists, and unloading
- * unloads and drops it.
+ * as its default action. Later taps reuse that form, or replace it with a new one when the button
+ * is set to start fresh, and wrap it in a new dialog popup, which the window manager shows.
+ * Validation is delegated to the nested form once it exists, and unloading unloads and drops it.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,6 +47,13 @@
 
         public ICommand TapCommand { get; }
 
+        /// <summary>
+        /// When true, every tap opens a newly created nested form with a title taken from the current
+        /// captions, and the form of the previous tap is unloaded. When false, which is the default,
+        /// all taps share one form and the state it holds.
+        /// </summary>
+        public bool StartFreshOnOpen { get; set; }
+
         public PopupButtonViewModel(IFormViewModelFactory formViewModelFactory, IPopupViewModelFactory popupViewModelFactory, IWindowManager windowManager)
         {
             _formViewModelFactory = formViewModelFactory;
@@ -77,21 +84,34 @@
                 return;
             }
 
-            // Every later tap shows the same form view model, together with any state it holds.
+            // The previous form is given up here and not when its popup closes, so that validation
+            // still covers the last input until the next tap.
+            if (StartFreshOnOpen)
+            {
+                DiscardPopupForm();
+            }
+
+            // Unless the button starts fresh, every later tap shows the same form view model,
+            // together with any state it holds.
             if (_popupFormViewModel == null)
             {
-                var header = new DefaultHeaderDefinition
-                {
-                    Title = new ScriptableProperty<string>(GetPopupTitle()),
-                    ActionDefaults = new ActionProperty[] { new CommandProperty("dorvalin.internal.Close") }
-                };
-                // The title is computed once here, so a later change to either caption does not
-                // update the header.
-                _popupFormViewModel = _formViewModelFactory.CreateNestedForm(OwnerForm, header, Definition.Child, IntentType.Default);
+                _popupFormViewModel = CreatePopupForm();
             }
 
             var popupViewModel = _popupViewModelFactory.CreateFromForm(_popupFormViewModel, string.Empty, Enumerable.Empty<DialogPopupButton>(), PopupStyle.Dialog, true);
             _windowManager.ShowPopup(popupViewModel);
+        }
+
+        private IFormViewModel CreatePopupForm()
+        {
+            // The title is computed once per form, so a later change to either caption does not
+            // update the header of a form that already exists.
+            var header = new DefaultHeaderDefinition
+            {
+                Title = new ScriptableProperty<string>(GetPopupTitle()),
+                ActionDefaults = new ActionProperty[] { new CommandProperty("dorvalin.internal.Close") }
+            };
+            return _formViewModelFactory.CreateNestedForm(OwnerForm, header, Definition.Child, IntentType.Default);
         }
 
         private string GetPopupTitle()
@@ -107,8 +127,13 @@
 
         public override void OnUnload()
         {
-            // Clearing the field means that a later tap would build a fresh nested form.
             base.OnUnload();
+            DiscardPopupForm();
+        }
+
+        private void DiscardPopupForm()
+        {
+            // Clearing the field means that the next tap builds a fresh nested form.
             _popupFormViewModel?.OnUnload();
             _popupFormViewModel = null;
         }
